When a player deletes a received mail, the confirmation popup only says that "this mail" will be deleted and never which one. Deletion is requested as soon as the player says yes, so a mis-tap in a long list is easy to miss. The popup should name the sender and show the same short excerpt of the message that the list row shows.

The confirmation body is a fixed string, "このメールを削除します。\nよろしいですか？", so the popup reads identically for every mail. The row already holds what would identify the mail: senderName and message are fields on the same object, and Start already derives a short excerpt from message for cSubject. The popup simply never uses them. Since the yes callback goes on to request the deletion, this is the last point at which the player can notice the wrong mail was picked.

The excerpt is what the player saw in the list, so the popup should quote exactly that text. The rule sits inline in Start: line breaks are dropped, and anything over 10 characters is cut to 10 plus "・・・". Copying it into the popup would let the two drift apart, so I move it into makeSubjectPreview and have both places call it. Reading cSubject.text back would also work, but it ties the popup's wording to a display widget; deriving it from message is cleaner. Quoting the whole message is no good either, because its length and line breaks would go straight into a small dialog.

Take a mail from Taro with the message "Hello\nworld again". Without the break it is "Helloworld again", 16 characters, so the row shows "Helloworld・・・", and it still does through the helper. Today the popup gives only the generic sentence. With makeDeleteConfirmText it reads "Taroさんからのメール", then "「Helloworld・・・」", then "を削除します。" and "よろしいですか？". A message "Thanks" is under the limit and appears whole in both places.

The awkward case is a message that is empty or only line breaks. Its excerpt is an empty string, and an empty pair of quotation marks would look like a fault, so the quoted line is left out and the popup goes from the sender straight to "を削除します。". Two mails from one sender with the same opening still look alike. I considered adding recvDate, but MailGrid fills it through CalculateLastLogin, which is probably a coarse relative time and would seldom separate them, while costing another line. The body grows from two lines to as many as four, so whether the popup's label has room for that, particularly with a long sender name, still has to be checked on screen.

The popup's callbacks stay as they are, including the close callback that leads to the no handler, so only the wording changes for the player. A test should pin the excerpt at exactly 10 characters, which stays whole, and at 11, which is cut and gets the ellipsis. It should also check that the popup quotes the same excerpt as the row for a message with line breaks, and that a message of only "\n" gives a confirmation with the sender but no quotation marks.

@@ -122,14 +122,7 @@
       cCardIcon = gameObject.transform.Find("ItemIcon").GetComponent<ItemIcon>();
       cCardIcon.changeIcon(ItemIcon.Category.Card, senderCardId);
       cSubject = gameObject.transform.Find("SubjectLabel").GetComponent<UILabel>();
-      // The subject drops line breaks and keeps the first 10 characters plus an ellipsis, so a
-      // 14-character message shows 10 characters; 10 or fewer show whole.
-      string lineFilter = message.Replace("\n", string.Empty);
-      if (10 < lineFilter.Length) {
-        cSubject.text = lineFilter.Substring(0, 10) + "・・・";
-      } else {
-        cSubject.text = lineFilter;
-      }
+      cSubject.text = makeSubjectPreview();
       cRecvDate = gameObject.transform.Find("DateLabel").GetComponent<UILabel>();
       cRecvDate.text = recvDate + "受信";
        goNewIcon = gameObject.transform.Find("NewIcon").transform.gameObject;
@@ -217,9 +210,33 @@
       popWin.transform.parent = GameObject.Find("UI Root").transform;
       popWin.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
       popWin.SetPriority(60);
-      popWin.setBodyText("このメールを削除します。\nよろしいですか？");
+      popWin.setBodyText(makeDeleteConfirmText());
       popWin.setCallBack("OnDeleteConfirmYesClicked", "OnDeleteConfirmNoClicked", gameObject);
       popWin.callBackClose.set(gameObject, "OnDeleteConfirmNoClicked");
+    }
+
+    /// <summary>
+    /// Message excerpt shared by the row and the delete confirmation. It drops line breaks and
+    /// keeps the first 10 characters plus an ellipsis; 10 or fewer show whole.
+    /// </summary>
+    private string makeSubjectPreview()
+    {
+      string lineFilter = message.Replace("\n", string.Empty);
+      if (10 < lineFilter.Length) {
+        return lineFilter.Substring(0, 10) + "・・・";
+      }
+      return lineFilter;
+    }
+
+    private string makeDeleteConfirmText()
+    {
+      string text = senderName + "さんからのメール";
+      string subject = makeSubjectPreview();
+      // An empty message, or one of line breaks only, has nothing to quote.
+      if (subject.Length > 0) {
+        text += "\n「" + subject + "」";
+      }
+      return text + "\nを削除します。\nよろしいですか？";
     }
     
     public void OnDeleteConfirmYesClicked()
